The results-screen buttons handle two ad callbacks, one for doubling coins and one for moving to the Missions list. Each repeats the same three-way switch that logs whether the ad finished, was skipped or failed. Because the messages are copied in two places, a wording change or a new result case has to be made twice, and the two copies can drift. The result logging should be defined once and shared by both callbacks. Every log line, its order, the coin doubling and the scene load must stay exactly as they are.

There are two ad result callbacks today. HandleShowResultForMissionsList switches on the ShowResult and logs "The ad was successfully shown.", "The ad was skipped before reaching the end." or "The ad failed to be shown.", and then loads the "Missions" scene whatever the result. HandleShowResultForDoubleCoins has the same switch with the same three messages. The only difference is that its Finished branch also logs "Double the Coins Now!!!" and calls _missionMGR.doubleTheCoins(). About a dozen lines are identical across the two methods, and that duplication is what I want to remove.

The duplication causes a practical problem, not just an untidy one. The messages describe the ad system and not either button, so they belong to no single handler. If someone rewords a message, or handles a result in a new way, they must find both copies and change them together. Nothing enforces that, so the two handlers could end up logging different text for the same outcome.

My plan is a private LogShowResult(ShowResult result) that holds the single switch with the three messages, placed just after ShowRewardedAd and before the two handlers. HandleShowResultForMissionsList becomes a call to LogShowResult followed by the unchanged SceneManager.LoadScene("Missions"). HandleShowResultForDoubleCoins becomes a call to LogShowResult followed by a check for result == ShowResult.Finished. Inside that check it logs "Double the Coins Now!!!" and calls doubleTheCoins(). The summary comments on both handlers still describe them correctly, so they stay as written.

The order of effects has to stay the same. For a finished rewarded ad the current code logs the success message, then the doubling message, then doubles the coins. With the new code, LogShowResult writes the success message first, and the Finished check then logs the doubling message and doubles the coins, so the sequence is identical. For Skipped or Failed the current code logs one line and returns. The new code logs that same line, and because the if is false, nothing else runs. In the Missions handler the log line still comes before the scene load.

Here are two concrete cases. When the rewarded video reports ShowResult.Skipped, both versions print "The ad was skipped before reaching the end." and leave the coins alone. When the skippable video reports ShowResult.Failed, both versions print "The ad failed to be shown." and then load "Missions". When the rewarded video reports Finished, both versions print two lines and call doubleTheCoins once.

I also considered a wider cleanup of ShowRewardedAd. Its "rewardedVideo" and "skippableVideo" blocks both follow the same pattern: check IsReady, build ShowOptions, call Show, log. I am leaving that method alone for now because the two not-ready paths do different things. The rewarded path only logs "[]Ad is not yet ready!", while the skippable path loads "Missions" directly. A shared helper would need to return a flag and have each caller branch on it, which adds more indirection than it saves for two call sites. The result-logging switch is the cleaner duplication, since both copies are exactly the same.

For edge cases, ShowResult has the three values handled here, and both the old and new switches ignore any other value silently, so unknown values behave as before. LogShowResult is private and touches no fields, so it cannot fail because _missionMGR is missing. The doubling path still depends on Start having found MissionManager, as it does today. The public surface does not change. ShowRewardedAd keeps its signature, and the component is still added to the results popup buttons with a Collider2D, as the scene setup does, so nothing outside the class needs to change.

A test would drive each handler with each ShowResult value and check the logged lines and side effects. Finished on the coin handler should produce the success line, then the doubling line, and exactly one doubleTheCoins call. Skipped and Failed should produce their single line and no doubling. Every result on the Missions handler should produce its line and then one load of "Missions".

@@ -121,10 +121,10 @@
     }
 
     /// <summary>
-    /// Missions loads whatever the result, so skipping or a failed ad still leaves the results
-    /// screen.
+    /// Logs the outcome of an ad in the same words for every placement, so both result
+    /// handlers report finished, skipped and failed ads identically.
     /// </summary>
-    private void HandleShowResultForMissionsList(ShowResult result)
+    private void LogShowResult(ShowResult result)
     {
         switch (result)
         {
@@ -138,6 +138,15 @@
                 Debug.Log("The ad failed to be shown.");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Missions loads whatever the result, so skipping or a failed ad still leaves the results
+    /// screen.
+    /// </summary>
+    private void HandleShowResultForMissionsList(ShowResult result)
+    {
+        LogShowResult(result);
         SceneManager.LoadScene("Missions");
     }
 
@@ -146,19 +155,11 @@
     /// </summary>
     private void HandleShowResultForDoubleCoins(ShowResult result)
     {
-        switch (result)
+        LogShowResult(result);
+        if (result == ShowResult.Finished)
         {
-            case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
-                Debug.Log("Double the Coins Now!!!");
-                _missionMGR.doubleTheCoins();
-                break;
-            case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
-                break;
-            case ShowResult.Failed:
-                Debug.Log("The ad failed to be shown.");
-                break;
+            Debug.Log("Double the Coins Now!!!");
+            _missionMGR.doubleTheCoins();
         }
     }
 }
